The rubrics form always lists every rubric, so finding one, or spotting those whose excluding-VAT or VAT account was never filled in, means reading the whole grid. Invoicing relies on these accounts, so the gaps need to be easy to find. I want to narrow the list as I type, matching any part of the code, label or either account, and to show only rubrics missing an account, alone or combined with the search. Typed characters are taken literally. The grid can start slightly lower to make room. Valider must still save every change, including those on rows not currently listed.

The form is a plain editor today. According to its header comment, the Rubrique table is filled on load, the grid edits it through rubriqueBindingSource, and Valider writes the table's changes back. The grid sits at 0, 0 and takes 800 by 400, with Valider just beneath it at 406. Nothing in that layout lets a user ask for part of the list, so each lookup means reading down the rows.

What sets this table apart is the pair of accounts, CompteHt and CompteTva. A rubric without one of them is probably a problem for whatever posts the invoices, though that use still has to be checked. The grid gives no help in spotting such a row, because an empty cell looks much like any other among filled ones. So I want two criteria: a free text search, and a switch that keeps only rubrics with an account missing.

I put the narrowing on rubriqueBindingSource.Filter. The grid already takes its rows from that source, so setting the filter changes what is listed without touching dsBases1.Rubrique. This matters because Valider hands the whole table to rubriqueTableAdapter.Update. A row changed and then filtered out of view is still in the table, still marked as changed, and still written.

The alternatives are weaker. Refilling the table with a narrower query would throw away unsaved work or force a save on every search. The grid's own column filters work one column at a time, whereas here a user types an account number without caring which of the two columns holds it. Refusing to save a rubric with a missing account would be a new rule that could block data accepted today, and a missing VAT account may be legitimate for an exempt rubric. Showing the gaps is enough.

The search looks at Rubrique, Libelle, CompteHt and CompteTva, joined with OR, and matches anywhere in the value. The missing-account test accepts a null, an empty string or blanks only, since a cell cleared by hand may end up as any of these. When both criteria are active they are joined with AND, so a user can ask for incomplete rubrics within a range of codes. When neither is active the filter is an empty string, which restores the full list.

Take the row ZRUB, labelled Rubrique test, with accounts 7111000000 and 4455100000. Today it is listed among all the others whatever the user is looking for. With the new code, typing 4455 builds a condition in which each of the four columns is compared with '%4455%', and this row stays because its CompteTva contains those digits. Ticking the box as well removes it, because both of its accounts are filled.

Now take a rubric whose CompteHt is 7111000000 and whose CompteTva is null. Ticking the box with an empty search gives only the parenthesised account condition. CompteHt is neither null nor blank, but CompteTva IS NULL is true, so the row is listed. If the user types 4455 too, the row goes: a null account cannot match the pattern, and I assume here that the code and label do not contain those digits either.

The typed text ends up inside a filter expression, so it cannot be pasted in as it stands. An apostrophe, very common in French labels, would close the literal early and make the expression invalid. Percent signs, asterisks and square brackets have their own meaning in a LIKE pattern. I double the apostrophe and wrap each of the other four in brackets, so d'achat becomes d''achat and 5% becomes 5[%] within the pattern. This is done character by character, because chained replacements would escape the brackets that earlier ones had just introduced.

A row may still be in edit when the criteria change. If it were hidden in that state, its pending values might never reach the table and Valider could miss them. I therefore call EndEdit on the binding source before setting the filter, the same commit the header describes for Valider. The grid probably commits its row already when focus moves to the search box, so in most cases the call finds nothing to do, but relying on that alone would be fragile.

If the table refuses the pending row, for example because its key is missing, EndEdit throws and the filter is not applied. I leave that exception alone: the row stays where the user can correct it, which is better than hiding it or silently dropping what was typed. I do not add a special message for this case, since it is the same refusal the user would meet when committing the row for a save.

One effect of filtering needs to be understood. The view re-evaluates a row once it is committed, so a rubric that receives its last missing account leaves the list while the box is ticked. That suits someone working through the gaps, because the list shrinks as they go. Likewise, a row added through the template at the bottom of the grid disappears once committed if it does not match the search. It is in the table all the same, and I say so in a comment above the handler.

For the layout, I move the grid down to 30 and reduce its height to 370, so its bottom edge stays at 400 and Valider keeps its place. The label, the text box and the check box fit in the strip above it. The grid keeps tab index 0 and Valider keeps 1, with the new controls numbered after them, so keyboard order in the existing controls is unaffected. The label comes immediately before the text box, so its mnemonic moves focus there.

The form is opened from two menu screens through its parameterless constructor, and a test adds the ZRUB row through dsBases1 and presses btnValider1. None of those names change. Both criteria start empty and neither event fires during initialisation, so the form opens with the full list and that scenario follows the same path to Update as before.

A test should set the search text to an account fragment and check which rows rubriqueBindingSource exposes, then do the same with the box ticked for null, empty and blank accounts. It should try an apostrophe, a percent sign and a bracket, and check that clearing both criteria brings back every row. The most important case changes a rubric, filters it out of view, presses Valider, and confirms that the change has reached the database.

@@ -2,9 +2,13 @@
  * Edits the Rubrique table in a grid. On load the adapter is pointed at the base form's
  * GcConnection and fills dsBases1.Rubrique, which the grid edits through rubriqueBindingSource.
  * The Valider button commits the current edit and writes the table's changes back.
+ * The search box and the check box above the grid narrow the rows listed through the filter of
+ * rubriqueBindingSource; the table itself always keeps every row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +25,9 @@
         private BindingSource rubriqueBindingSource;
         private DsBasesTableAdapters.RubriqueTableAdapter rubriqueTableAdapter;
         private btnValider btnValider1;
+        private System.Windows.Forms.Label lblRecherche;
+        private System.Windows.Forms.TextBox txtRecherche;
+        private System.Windows.Forms.CheckBox chkSansCompte;
         private IContainer components = null;
 
         public FrmRubrique()
@@ -43,6 +50,53 @@
             // row's changes would be missing from Update.
             rubriqueBindingSource.EndEdit();
             rubriqueTableAdapter.Update(dsBases1.Rubrique);
+        }
+
+        // Shared by the search box and the check box. Only the list is narrowed: rows hidden by the
+        // filter stay in dsBases1.Rubrique, so Valider still writes their changes.
+        private void Filtre_Changed(object sender, EventArgs e)
+        {
+            // Commits the row being edited before the filter can hide it; otherwise its changes
+            // could be missing from the next Update.
+            rubriqueBindingSource.EndEdit();
+
+            List<string> conditions = new List<string>();
+            string recherche = txtRecherche.Text.Trim();
+            if (recherche.Length > 0)
+            {
+                string motif = " LIKE '%" + EchapperMotif(recherche) + "%'";
+                conditions.Add("(Rubrique" + motif + " OR Libelle" + motif
+                    + " OR CompteHt" + motif + " OR CompteTva" + motif + ")");
+            }
+            if (chkSansCompte.Checked)
+            {
+                conditions.Add("(CompteHt IS NULL OR TRIM(CompteHt) = ''"
+                    + " OR CompteTva IS NULL OR TRIM(CompteTva) = '')");
+            }
+            // An empty filter lists every row again.
+            rubriqueBindingSource.Filter = string.Join(" AND ", conditions.ToArray());
+        }
+
+        // Makes the typed text literal inside a quoted LIKE pattern of a filter expression.
+        private static string EchapperMotif(string texte)
+        {
+            StringBuilder motif = new StringBuilder(texte.Length);
+            foreach (char c in texte)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    motif.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    motif.Append("''");
+                }
+                else
+                {
+                    motif.Append(c);
+                }
+            }
+            return motif.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +123,9 @@
             this.dsBases1 = new SaisiedeBase.DsBases();
             this.rubriqueTableAdapter = new SaisiedeBase.DsBasesTableAdapters.RubriqueTableAdapter();
             this.btnValider1 = new DllBase.btnValider();
+            this.lblRecherche = new System.Windows.Forms.Label();
+            this.txtRecherche = new System.Windows.Forms.TextBox();
+            this.chkSansCompte = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rubriqueBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBases1)).BeginInit();
@@ -97,9 +154,9 @@
             cTypeRubrique});
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-            this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
+            this.ultraGrid1.Location = new System.Drawing.Point(0, 30);
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(800, 400);
+            this.ultraGrid1.Size = new System.Drawing.Size(800, 370);
             this.ultraGrid1.TabIndex = 0;
             // 
             // rubriqueBindingSource
@@ -125,6 +182,31 @@
             this.btnValider1.Text = "&Valider";
             this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
             // 
+            // lblRecherche
+            // 
+            this.lblRecherche.AutoSize = true;
+            this.lblRecherche.Location = new System.Drawing.Point(12, 8);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.TabIndex = 2;
+            this.lblRecherche.Text = "&Rechercher";
+            // 
+            // txtRecherche
+            // 
+            this.txtRecherche.Location = new System.Drawing.Point(90, 5);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new System.Drawing.Size(220, 20);
+            this.txtRecherche.TabIndex = 3;
+            this.txtRecherche.TextChanged += new System.EventHandler(this.Filtre_Changed);
+            // 
+            // chkSansCompte
+            // 
+            this.chkSansCompte.AutoSize = true;
+            this.chkSansCompte.Location = new System.Drawing.Point(330, 7);
+            this.chkSansCompte.Name = "chkSansCompte";
+            this.chkSansCompte.TabIndex = 4;
+            this.chkSansCompte.Text = "Sans compte HT ou TVA";
+            this.chkSansCompte.CheckedChanged += new System.EventHandler(this.Filtre_Changed);
+            // 
             // FrmRubrique
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,6 +215,9 @@
             this.ClientSize = new System.Drawing.Size(800, 434);
             this.Controls.Add(this.btnValider1);
             this.Controls.Add(this.ultraGrid1);
+            this.Controls.Add(this.lblRecherche);
+            this.Controls.Add(this.txtRecherche);
+            this.Controls.Add(this.chkSansCompte);
             this.Name = "FrmRubrique";
             this.Text = "Rubriques";
             this.Load += new System.EventHandler(this.FrmRubrique_Load);
